On the in/out signal bill query page, a date range entered backwards is passed on as typed: the bill page gets a start date later than its end date, and the same backwards range can be kept as the user's default criteria. Confirming should treat such a range as the period between the two dates, both in the query and in what the page itself holds when criteria are kept. Blank or unreadable dates should pass through as today. While reworking this, state only once which bill states are sent as billexec, so the initial ticks and the confirm step cannot drift apart.

The confirm handler saves the form and then copies startdate into billdatestart and enddate into billdateend, each run through DateUtils.DateToStr. Nothing between those two steps compares the dates. The names of the parameters promise a start and an end, but the page only guarantees that they are whatever sat in the two boxes. The opening defaults run from the month processing date to the current date, so a user who changes just one box can easily end up with the pair the wrong way round.

What the bill page does with a backwards pair is not decided here. A query that asks for bills on or after the later date and on or before the earlier one probably matches nothing, and an empty list looks exactly like a period without bills. That is the harm I care about: the user gets an answer that seems valid. Two dates describe one period whichever is typed first, so the page can resolve this without asking anything.

I considered refusing to continue and telling the user. That needs a message and a way to keep the form open, and nothing in this handler does either today. It would also stop someone over an entry whose meaning is clear. Exchanging the two dates is friendlier and keeps the flow as it is: press the button, the bill page opens.

The place of the exchange matters. When the user keeps inputs, the criteria are registered as the default scheme before the report opens, and that registration comes after SaveData and before the parameters are filled. If I only corrected the values going into param, the query would be right while the kept scheme could still hold the backwards range. So I take both date strings right after SaveData, put them in order there, and write them back to Form.startdate.Text and Form.enddate.Text when they had to be exchanged. The registration probably reads the form itself, which is why correcting the local values alone is not enough.

Writing back uses the same Text properties that Initialize fills, so the page already treats them as its way of setting a date. It still has to be checked that these boxes accept the format DateToStr produces; I expect so, since both are date text within the same application. I write to them only in the backwards case, so an ordinary confirm leaves the controls untouched.

For the comparison I parse both strings with DateTime.TryParse instead of comparing text, because ordering by text is only right for some formats. If either side is blank or cannot be read, the check answers no and both strings go on unchanged. That keeps an open-ended range working as it does now, and I do not want this page to start inventing a missing bound. Equal dates are not backwards either, because the test is strictly greater, so a one-day query is left alone.

Take a start of 2024-03-31 and an end of 2024-03-01, assuming DateToStr renders them in that form. Under the present lines billdatestart is "2024-03-31" and billdateend is "2024-03-01". Under the new ones billdatestart is "2024-03-01" and billdateend is "2024-03-31", and the two boxes hold the same ordered pair by the time the scheme may be registered. With 2024-03-01 and 2024-03-31 entered the right way round, both versions send the same two strings.

The other part of the rework concerns the bill states. Initialize ticks 0, 2, 3, 4, 6 and 7 through six separate Add calls, with a comment saying that 6 and 7 are sent apart later. The confirm loop then repeats that fact by comparing item.ToString() with "6" and "7". Two spellings of one rule, one in integers and one in text, are easy to change unevenly: a further state of that kind could be ticked at the start and still land in the wrong list.

I therefore keep two small integer arrays in the class, one for the ordinary states ticked at the start and one for those sent as billexec. Initialize adds both in turn, which yields the same six boxed integers in the same order. The loop asks a helper whether an item belongs to the second array. The helper still compares by text, because the present loop does so and the control may hand back strings as well as integers; casting to int would add a way to fail that does not exist now.

The split keeps its results. Ticking 0, 3 and 6 puts 0 and 3 among the ordinary states and 6 into the billexec list, under the old condition and the new one alike. A state outside both arrays, such as 1, still falls through to the ordinary list, since only membership in the billexec array diverts an item. I leave the case of nothing ticked alone: whether two empty strings mean everything or nothing is for the bill page to say, and guessing here could change a query that works.

One small shift in order follows. The conversion of the dates to strings now happens before the criteria are registered instead of after. In normal use nobody notices, but if the conversion ever failed, the default scheme would not have been registered first. I think that is the better outcome, since criteria that cannot be sent are poor defaults. The form still wires its button to doConfirm, and the menu and the bill page still create this page by type, so the handler's signature and both constructors stay as they are.

A test should pin down the backwards pair, the ordered pair, equal dates and one blank side, checking billdatestart and billdateend each time, and for the backwards pair also the text left in the two boxes. For the states it should confirm that the page opens with 0, 2, 3, 4, 6 and 7 ticked, and that 6 and 7 alone reach billexec whether the items arrive as integers or strings. A manual pass with kept inputs is worth doing too, to see that reopening the page offers a range in the right order.

@@ -1,8 +1,8 @@
 /*
  * Criteria page for the in/out signal bill query. Initialize pre-ticks bill states, sets the
- * default date range and shows the stype panel only when stypes are enabled. doConfirm renames the
- * saved form values into the parameter set of PullSignalBillAction and opens that page through
- * doExecuteMdiClose.
+ * default date range and shows the stype panel only when stypes are enabled. doConfirm puts a date
+ * range entered backwards in order, renames the saved form values into the parameter set of
+ * PullSignalBillAction and opens that page through doExecuteMdiClose.
  */
 using System;
 using System.Collections;
@@ -20,19 +20,21 @@
     /// </summary>
     public class PullSignalInputAction : ReportBasePager<PullSignalInputForm, PullSignalInputServiceProxy>
     {
+        // States ticked when the page opens and sent as billstate.
+        private static readonly int[] DefaultBillStates = { 0, 2, 3, 4 };
+
+        // States ticked when the page opens and sent as billexec, apart from all others.
+        private static readonly int[] ExecStates = { 6, 7 };
+
         public override void Initialize()
         {
             base.Initialize();
 
-            // Pre-ticks states 0, 2, 3, 4, 6 and 7. doConfirm later sends 6 and 7 apart from the
-            // others.
+            // Pre-ticks both groups of states. doConfirm later sends the ExecStates apart from
+            // the others.
             ArrayList value = new ArrayList();
-            value.Add(0);
-            value.Add(2);
-            value.Add(3);
-            value.Add(4);
-            value.Add(6);
-            value.Add(7);
+            value.AddRange(DefaultBillStates);
+            value.AddRange(ExecStates);
             Form.billstate.SelectedItems = value;
 
             // The default range runs from the month processing date to the current date.
@@ -48,6 +50,19 @@
         internal void doConfirm(object sender, EventArgs e)
         {
              IHashObject send = Form.SaveData();
+             string startDate = DateUtils.DateToStr(send["startdate"]);
+             string endDate = DateUtils.DateToStr(send["enddate"]);
+
+             // A range entered backwards means the period between the two dates. It is put in
+             // order on the form as well, so that kept criteria hold the same range as the query.
+             if (IsReversedRange(startDate, endDate))
+             {
+                 string laterDate = startDate;
+                 startDate = endDate;
+                 endDate = laterDate;
+                 Form.startdate.Text = startDate;
+                 Form.enddate.Text = endDate;
+             }
 
              // When the user keeps inputs, the criteria are registered as the default scheme
              // before the report opens.
@@ -55,10 +70,10 @@
             
              IHashObject param = new HashObject();
             // Several keys are renamed for the bill page: startdate becomes billdatestart, enddate
-            // becomes billdateend and ptypeid becomes ptypeidstr. The dates are converted to
-            // strings.
-            param["billdatestart"] = DateUtils.DateToStr(send["startdate"]);
-            param["billdateend"] = DateUtils.DateToStr(send["enddate"]);
+            // becomes billdateend and ptypeid becomes ptypeidstr. The dates are the strings
+            // prepared above.
+            param["billdatestart"] = startDate;
+            param["billdateend"] = endDate;
             param["stypeid"] = send.GetValue<string>("stypeid");
             param["ptypeidstr"] = send.GetValue<string>("ptypeid");
             param["etypeid"] = send.GetValue<string>("etypeid");
@@ -72,7 +87,7 @@
             // gives billstate "0,3" and billexec "6". Nothing ticked gives two empty strings.
             foreach (var item in Form.billstate.SelectedItems)
             {
-                if (item.ToString() == "6" || item.ToString() == "7")
+                if (IsExecState(item))
                 {
                     strBillexec.Append(item.ToString());
                     strBillexec.Append(",");
@@ -88,6 +103,31 @@
             param["billexec"] = strBillexec.ToString().TrimEnd(',');
 
             new ActionFormEvent().doExecuteMdiClose(CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(PullSignalBillAction), new object[0]), param, Form);
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and the start lies after the end.
+        /// </summary>
+        private static bool IsReversedRange(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(startDate, out start)
+                && DateTime.TryParse(endDate, out end)
+                && start > end;
+        }
+
+        /// <summary>
+        /// True when a ticked item is one of the states sent as billexec.
+        /// </summary>
+        private static bool IsExecState(object item)
+        {
+            string state = item.ToString();
+            foreach (int execState in ExecStates)
+            {
+                if (state == execState.ToString()) return true;
+            }
+            return false;
         }
 
         public PullSignalInputAction(PullSignalInputForm form)
